A caller that sends a lot of data through the stream cannot tell how much of it is still on its way. Received data is announced as it arrives, together with the amount cached, but on the sending side the only signal is a whole write completing. A producer therefore cannot show progress inside a large write, or hold back when its backlog grows.

Let callers read at any time how many written bytes are still queued or unacknowledged, and be notified with that figure after each accepted acknowledgement. Existing write completion, ordering and error behaviour must stay the same.

The two directions of this stream are uneven. On the receive side there is RxDataEvent, whose delegate carries the available size, so a consumer hears about every chunk. On the send side there is nothing comparable. An acknowledgement completes the writes it covers and then calls Write to post more queued chunks, and only the completion reaches the caller. The cause is simply that the send-side figures stay inside the class.

The comment on CdriTxAck has a handy example. With writes of 100 and 50 bytes, an acknowledgement of 120 completes the first and leaves 20 credited towards the second. Today the caller learns that the first write is done and nothing about the other 20 bytes. With the new lines, 150 bytes are outstanding before the acknowledgement and the handler is given 30 after it. When the later 30 arrives, the second write completes and the handler is given 0.

A single larger write shows the gap better. The comment on BeginWrite splits 70000 bytes with a grid of 32768 into 32768, 32768 and 4464. If the first 32768 are acknowledged, no write is fully covered, so at present the caller sees no sign of movement at all. With the new event it receives 37232, which is enough to drive a progress display or to decide whether to queue more.

The figure has to cover two groups of bytes: those posted but not acknowledged, which TxUnackBytes counts, and those still waiting in TxCache. Reporting TxUnackBytes alone would be misleading, because posting a queued chunk raises it even though the caller's backlog has not changed. I could keep a running counter for the queue, but every place that fills, posts, clears or restores TxCache would then have to maintain it, and one missed place would make it drift. Summing the queue when asked cannot drift. Chunks are at most DataGrid bytes, so the walk is probably short, and an acknowledgement with no subscriber does not pay for it.

I put the notification at the very end of CdriTxAck, after the covered writes have completed and after Write has run. Raising it earlier, as the receive side does before it fills pending reads, would let a handler stop or restart the stream while completion and posting are still to come. At the end, nothing in the method depends on what the handler does. Posting does not distort the figure either, since a chunk that leaves the queue is counted as unacknowledged instead.

There is one case to guard. A completion callback runs user code, and that code may stop or close the stream before the method reaches its end. Reporting a backlog then, possibly 0, would look like successful delivery. So the event is raised only while m_State is still Active. Because the figure is computed at that moment, it also includes anything a completion callback has just queued. An acknowledgement that is rejected as an error returns earlier and should notify nobody, and the event comment says that cancels and errors are not announced, so 0 is not to be inferred from silence.

I use long for the figure rather than the Int32 of the receive delegate. One BeginWrite is capped by DataWindow, but the number of queued writes is not, so the sum can outgrow an int. That missing cap is also worth a sentence in the BeginWrite comment, since it is the reason a producer wants this value. Like the rest of the class, the property takes no lock; whether any caller reads it from a thread other than the one delivering events still has to be checked.

A test should pin down the 100 and 50 case, expecting 30 and then 0, and the 70000 case, expecting 37232 with the write still pending. It should also confirm that a completion callback which closes the stream is not followed by a notification, that a mismatched acknowledgement raises none, and that bytes queued before the stream is active are counted. With no subscriber, writes should complete in the same order as now.

@@ -36,9 +36,16 @@
         /// pending reads are filled from that cache.
         /// </summary>
         public event CdriStreamRxDataDelegate RxDataEvent;
+        /// <summary>
+        /// Raised by CdriTxAck after each accepted acknowledgement, with the bytes still queued or
+        /// unacknowledged, once the covered writes are completed and further chunks are posted. It
+        /// is not raised when writes are cancelled or fail.
+        /// </summary>
+        public event CdriStreamTxDataDelegate TxDataEvent;
 
         public delegate void CdriStreamStateDelegate(CdriStream resource);
         public delegate void CdriStreamRxDataDelegate(CdriStream resource, Int32 AvailableSize);
+        public delegate void CdriStreamTxDataDelegate(CdriStream resource, long PendingSize);
 
         /// <summary>
         /// DataGrid is the largest chunk BeginWrite queues. DataWindow caps one BeginRead or
@@ -150,6 +157,25 @@
             get
             {
                 return RxCacheBytes == 0 && RxEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Bytes handed to BeginWrite that the native side has not acknowledged yet: the posted
+        /// ones in TxUnackBytes plus the chunks still waiting in TxCache. Posting a chunk does not
+        /// change the value, only moves its bytes from the second group to the first. The queue is
+        /// walked on every call and, as elsewhere in this class, no lock is taken.
+        /// </summary>
+        public long TxPendingBytes
+        {
+            get
+            {
+                long PendingBytes = (long)TxUnackBytes;
+                foreach (CdriAsyncBuffer b in TxCache)
+                {
+                    PendingBytes += b.Count;
+                }
+                return PendingBytes;
             }
         }
 
@@ -1063,7 +1089,8 @@
         /// Acknowledgements are valid only in Active and may not exceed what is outstanding. They
         /// build up in TxAckBytes and complete writes in order once a whole write is covered: with
         /// writes of 100 and 50 bytes, an ack of 120 completes the first and leaves 20, and a later
-        /// ack of 30 completes the second.
+        /// ack of 30 completes the second. TxDataEvent reports 30 pending bytes after the first of
+        /// these acks and 0 after the second.
         /// </summary>
         protected void CdriTxAck(UInt64 Ack)
         {
@@ -1096,6 +1123,13 @@
 
             // The acknowledged bytes free window space, so more queued chunks can be posted.
             Write();
+
+            // Raised last, so nothing here depends on what the handler does. A completion callback
+            // may have stopped or closed the stream, and then there is no progress to report.
+            if (TxDataEvent != null && m_State == CdriState.Active)
+            {
+                TxDataEvent(this, TxPendingBytes);
+            }
         }
 
         /// <summary>
@@ -1127,7 +1161,9 @@
         /// <summary>
         /// Takes the same checks as BeginRead. The count is split into chunk descriptors of at most
         /// DataGrid bytes: 70000 bytes with grid 32768 give 32768, 32768 and 4464. A count of 0
-        /// queues no chunk, and its result completes at the next acknowledgement.
+        /// queues no chunk, and its result completes at the next acknowledgement. DataWindow limits
+        /// one call, not the number of queued writes; a caller that wants to hold back can check
+        /// TxPendingBytes or listen to TxDataEvent.
         /// </summary>
         public override IAsyncResult BeginWrite(byte[] Buffer, int offset, int count, AsyncCallback callback, object state)
         {
